The department and trading unit receivable page gives the opening balance as a headline figure, but nothing for where the period ends. To learn the closing balance, a reader has to page to the last detail row, and an empty period has no row to look at.

When the page opens, it should also offer the period's total receivable movement, its total payable movement and the closing balance, formatted like the opening balance. They must cover the whole date range and agree with the running balance column, which stays as it is. Running the detail query once more on opening is acceptable, even though a failing query then stops the page from opening.

The page service obtains the opening balance first, hands it to the data source and also formats it into the page context as pretotal. That is the only money figure the context receives. The other end of the story, the balance after the last bill in the range, exists only as the lefttotal value of the last row in the detail table, and it is worked out only when DoQuery runs.

The cause is where the arithmetic lives. DoQuery keeps a local total, adds artotal minus aptotal row by row and writes pretotal plus that total into the row. When the loop ends, the local is dropped. Nothing outside the method can ask what the figure came to, and the summary items cannot supply it either, because a sum over a running column means nothing. The comment on AddSummaryItems says as much.

I want three further context values: the receivable movement, the payable movement and the closing balance. The keys are periodartotal, periodaptotal and endtotal, chosen so that they do not read like the row columns artotal, aptotal and lefttotal. They go through the same FormatNumberZero call with two decimals as pretotal, so all four headline figures look alike. The page markup still has to place them; until it does, the existing display carries on with the keys it already has.

The simplest route would be a second loop in the service that sums the two columns. I prefer not to, because the rule that a balance is opening plus receivable minus payable would then be written twice, and the headline could drift away from the column under it. Instead I put the rule in a small accumulator class, DepYsCxDwDetailTotals. It starts from the opening balance, takes rows one at a time and reports the balance so far. DoQuery reads it after every row, and the period totals read it once after the last row.

Another route is to call the opening balance procedure again with later dates, so that its before-figure becomes the closing one. That depends on how the procedure treats its date bounds, which I would have to check in the database, and on whether it selects exactly the same bills as the detail procedure. Summing the detail rows avoids both questions, since the closing figure then comes from the very rows the reader sees.

The cost is one extra run of Web_QueryDepartmentBTypeDetail when the page opens. I considered keeping the resulting table inside the data source so that DoQuery could reuse it. The class is marked Serializable, so the table would probably travel wherever the data source is stored, and later loads of the grid would show old rows. One more query is the cheaper trade. Both paths go through one private method, so the procedure name and its parameters stay in a single place.

Take the example already given in the DoQuery comment: an opening balance of 100 and rows of (50, 20) and (0, 10). Today the rows get a lefttotal of 130 and 120, and the context holds only the opening 100. With the accumulator, the first row brings the sums to 50 and 20, so the balance is 100 + 50 - 20 = 130. The second brings them to 50 and 30, so the balance is 120. The rows therefore keep their values, and the context gains 50, 30 and 120.

An empty period shows the gap more clearly. With an opening balance of -40.5 and no rows, the present loop never runs, so no closing figure appears anywhere. The accumulator that has seen no row reports movements of 0 and 0 and a balance of -40.5, which is the right answer: nothing moved, so the period closes where it opened.

Row values are unaffected by the regrouping. The present code computes pretotal + (sum of differences), and the new property computes pretotal plus the receivable sum minus the payable sum. These are decimals, so for ordinary money amounts there is no floating point noise to make the two orders differ. The closing figure also does not depend on row order, whereas the intermediate balances still follow whatever order the procedure returns.

Failures need a word. The casts to decimal throw on a DBNull cell, and I keep that strictness, because quietly reading a missing amount as zero would give a plausible but wrong balance. What changes is the moment: the rows are now read while the page initializes, so a bad cell or a failing detail procedure stops the page there instead of surfacing only when the rows are loaded. I accept that, since a headline closing balance cannot be trusted when the rows behind it cannot be read. The comment about the casts moves along with them.

Timing matters a little too. The headline figures are a snapshot from when the page opens, just as pretotal already is. If a bill is posted before the rows are loaded again, the last row can differ from the headline until the page is reopened. I also rely on the detail procedure returning the whole range at that early moment, without any paging values set. That is probably so, because a running balance that starts from the opening figure would be wrong on any later page otherwise, but it is worth confirming against the procedure.

A test should pin the accumulator first, as it needs no database: a table with artotal and aptotal columns, the 100 example checked after each row, and the empty case with a negative opening balance. Against a test database, the check that matters is that endtotal equals the formatted lefttotal of the last row for a range with several pages of bills, and that it equals pretotal for a range without any. The two movement values should match the sums from AddSummaryItems, provided those summaries span all pages.

@@ -3,7 +3,9 @@
  * Initialize first asks a stored procedure for the opening balance through an output parameter.
  * That figure goes two ways: formatted into the page context for display, and stored in the paged
  * data source. The data source runs the detail procedure and derives a running balance column from
- * it. BillDzCxGcSpService adds nothing beyond the base initialization.
+ * it. The same arithmetic, run over the whole range when the page opens, gives the period's
+ * movement and closing balance, which the page context carries beside the opening balance.
+ * BillDzCxGcSpService adds nothing beyond the base initialization.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -23,8 +25,10 @@
             // source and the context values need the same figure.
             decimal pretotal = GetDepartPreTotal(PageParams["dtypeid"].ToString(), PageParams["btypeid"].ToString(),
                 PageParams["startdate"].ToString(), PageParams["enddate"].ToString(), PageParams["stypeid"].ToString(), PageParams["bhys"].ToString());
-            Context["DepYsCxDwDetailDataSource"] = new DepYsCxDwDetailDataSource(base.PageParams, pretotal);
+            DepYsCxDwDetailDataSource dataSource = new DepYsCxDwDetailDataSource(base.PageParams, pretotal);
+            Context["DepYsCxDwDetailDataSource"] = dataSource;
             SetContext(base.PageParams, pretotal);
+            SetPeriodContext(dataSource.GetPeriodTotals());
         }
 
         //设置context数据
@@ -35,6 +39,15 @@
             Context["pretotal"] = AppUtils.FormatNumberZero(pretotal, 2);
             Context["billTypes"] = AppUtils.GetBillTypeList();
             Context["showzeroqty"] = false;
+        }
+
+        //设置本期合计及期末结余
+        private void SetPeriodContext(DepYsCxDwDetailTotals totals)
+        {
+            // Formatted like pretotal, so that the headline figures of the page look alike.
+            Context["periodartotal"] = AppUtils.FormatNumberZero(totals.ArTotal, 2);
+            Context["periodaptotal"] = AppUtils.FormatNumberZero(totals.ApTotal, 2);
+            Context["endtotal"] = AppUtils.FormatNumberZero(totals.LeftTotal, 2);
         }
 
         /*
@@ -62,6 +75,39 @@
             }
         }
     }
+    /// <summary>
+    /// Accumulates detail rows on top of an opening balance. The running balance column and the
+    /// closing balance of the page both come from here, so they cannot disagree on the rule.
+    /// </summary>
+    public class DepYsCxDwDetailTotals
+    {
+        private readonly decimal pretotal;
+
+        public DepYsCxDwDetailTotals(decimal pretotal)
+        {
+            this.pretotal = pretotal;
+        }
+
+        public decimal ArTotal { get; private set; }
+
+        public decimal ApTotal { get; private set; }
+
+        /// <summary>
+        /// The balance after the rows added so far; the opening balance when there are none.
+        /// </summary>
+        public decimal LeftTotal
+        {
+            get { return pretotal + ArTotal - ApTotal; }
+        }
+
+        public void AddRow(DataRow row)
+        {
+            // The casts need non-null decimal values in both columns; a DBNull cell makes the
+            // unboxing throw.
+            ArTotal += (decimal)row["artotal"];
+            ApTotal += (decimal)row["aptotal"];
+        }
+    }
     [Serializable]
     public class DepYsCxDwDetailDataSource : XWDbPagerDataSource
     {
@@ -81,9 +127,8 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            DataTable table = AppUtilsFunction.ExecuteProcedure("Web_QueryDepartmentBTypeDetail", queryParams);
-            decimal total = 0;
-            decimal pretotal = Convert.ToDecimal(queryParams["pretotal"]);
+            DataTable table = QueryDetail();
+            DepYsCxDwDetailTotals totals = CreateTotals();
             // The column is added after the procedure returns, so it never comes from the
             // database. Each row holds the opening balance plus the cumulative artotal minus
             // aptotal. Example: opening 100, rows (50, 20) then (0, 10) give 130 and 120. The
@@ -91,18 +136,40 @@
             table.Columns.Add("lefttotal", typeof(decimal));
             foreach (DataRow row in table.Rows)
             {
-                // The casts need non-null decimal values in both columns; a DBNull cell makes the
-                // unboxing throw.
-                total = total + (decimal)row["artotal"] - (decimal)row["aptotal"];
-                row["lefttotal"] = pretotal + total;
+                totals.AddRow(row);
+                row["lefttotal"] = totals.LeftTotal;
             }
             return table;
 
         }
 
         /// <summary>
+        /// Runs the detail procedure for the whole date range and returns its movement and closing
+        /// balance. The result does not depend on the row order.
+        /// </summary>
+        public DepYsCxDwDetailTotals GetPeriodTotals()
+        {
+            DepYsCxDwDetailTotals totals = CreateTotals();
+            foreach (DataRow row in QueryDetail().Rows)
+            {
+                totals.AddRow(row);
+            }
+            return totals;
+        }
+
+        private DataTable QueryDetail()
+        {
+            return AppUtilsFunction.ExecuteProcedure("Web_QueryDepartmentBTypeDetail", queryParams);
+        }
+
+        private DepYsCxDwDetailTotals CreateTotals()
+        {
+            return new DepYsCxDwDetailTotals(Convert.ToDecimal(queryParams["pretotal"]));
+        }
+
+        /// <summary>
         /// Only the two movement columns are totalled; lefttotal is a running figure and has no
-        /// meaningful sum.
+        /// meaningful sum. Its closing value comes from GetPeriodTotals.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
